A table build returns true both when the table was really filled and when it was skipped, whether for lack of a container or because of the environment flags. The only trace of a skip is a line inside the message string that the caller passes in. A caller that later finds a table empty or out of date cannot tell why.

Every table should be able to say how its latest build ended, for which environment, and what text it produced, even to code that handles tables of mixed types. Existing return values, messages and exceptions must stay as they are.

The build entry points in this class answer with a single bool, and that bool carries two different meanings. When the UsingFlags overload finds no container it appends a skip line and returns true. When CanSkip says yes, the next overload does the same with a slightly different line. When the table's typed Build runs and succeeds, the caller also gets true. So true means either that the table is filled or that nothing was touched, and the code that receives it cannot separate the two.

The message does hold the difference, but only as text. It is a ref string that gets appended to, so a caller that passes the same variable through many tables ends up with one long string. Finding out about one table means searching that string for its file name and the words Build Skip. I do not want program logic to depend on the wording of a line meant for people.

The ambiguity matters because the dictionary is static and outlives a single build. A skip does not clear it in either branch. If a table is built once and a later build for another environment is skipped, the earlier entries are still served and the second call still says true. If there was no earlier build, the table is simply empty, with the same answer. A failure is clearer at the moment of the call, but once the bool is dropped nothing on the table remembers it.

I therefore want the table to keep a small report on its latest build: a state, the environment it was asked to build for, and the text that this table contributed. The states are not built yet, built, failed, skipped for lack of a container, and skipped by environment. I keep the two skips apart because they call for different responses. A missing container probably points at a missing or unloaded file, while an environment skip is the XmlOption doing its work.

The tempting alternative is to change the return type or make a skip return false. Either would break existing code. A caller that stops on false would start stopping on tables that are skipped on purpose, and IDataTable probably declares the object and UsingFlags overloads with bool. Leaving the returns alone and adding something to read afterwards costs existing callers nothing.

Access needs some thought, because BaseTable has four type arguments. Code that loops over many tables probably holds them as IDataTable and cannot name a closed BaseTable type for each one. I do not want to extend IDataTable from here, since other types may implement it. A separate small interface with one LastBuild property, implemented by BaseTable, lets such a loop test for it and read the report. Code that knows the concrete table reads the same property through Instance.

The report lives in a static field beside items and buildOption. That matches the dictionary it describes: every instance of one table type shares the entries, so they should share the account of how those entries came about. It starts with the not-built state, no environment and an empty message, so a reader never has to deal with a null report. Its setters are private and each build stores a new object, so a caller that keeps one from an earlier build does not see it change underneath.

Both the object overload and the container overload with flags end by calling the typed Build directly. I route the two through one private method so that the outcome is recorded in a single place. The object overload has no environment to pass on, so that value is nullable and stays null there. Inventing a default flag would claim something the caller never said.

Exceptions are the case that is easiest to get wrong. If the typed Build throws halfway, the table may be partly filled, and leaving the previous report in place could mean it still says built. The recording therefore sits in a finally block, with the success flag false until the typed Build has returned. A throw is recorded as failed and the exception travels on untouched. One limit remains: the cast to T_CONTAINER in the object overload happens before that method is entered, so a container of the wrong type still throws InvalidCastException and leaves the previous report standing. No build of the table has begun at that point, so I accept that.

For the text, I compare the message before and after the typed Build. If the new value starts with the old one, the remainder is what this table added. If a table assigns a new message instead of appending, the prefix does not match and I keep the whole text, which is better than cutting it at an arbitrary position. The comparison is ordinal, because a culture-aware match could disagree with the length used for the cut. A null message is treated as empty in the report only; the caller's variable is not altered by this. Passing the table a fresh string would be simpler, but a typed Build that reads the incoming message would then see something different.

Take a table class named ShopTable that keeps the default XmlFileName, with a message already holding "Start\n" and no container. Today the call returns true and the message becomes "Start\nShopTable.xml Build Skip\n". With the report in place the return value and message are the same, and LastBuild also gives SkippedNoContainer, the environment that was passed, and the text "ShopTable.xml Build Skip\n" without the leading "Start\n". For an environment skip the state is SkippedByEnvironment and the text is the line that ends with the environment's name.

For a second example, suppose the typed Build appends "bad row\n" to that same "Start\n" and returns false. Today the caller gets false and "Start\nbad row\n", and the table itself keeps no record. Afterwards the caller gets exactly the same, and the report says Failed with "bad row\n". If the typed Build appends that text and then throws, the exception reaches the caller as it does now, and the report is again Failed with the same text, since the ref variable already holds it when the finally block runs.

Release is abstract, so each table writes its own, and I cannot reset the report there without touching every one of them. I leave it alone and say so on the property: the report tells how the latest build ended, not whether entries are present now. Count still answers that second question. The comment on the null-container branch also has to change, because it says the branch only adds a line to the message. The typed Build gets a short description of what its return value and its message now feed into, since table authors are the ones who fill them.

A test needs a small table whose typed Build can be told to return true, return false or throw. It should pin the not-built state before any call, the state and text for each of the three results, and that the exception still escapes. It should also cover a non-empty starting message, a null one, and a table that overwrites the message. For the two skips it should check the true return and the unchanged message wording alongside the state, and confirm that entries from an earlier build are still there. Reading the report through the small interface deserves one assertion too, because that is the route a general loader would take.

@@ -3,7 +3,8 @@
  * closed generic type in the static constructor. Callers build through the UsingFlags overload,
  * which fetches the container, may skip it based on the container's XmlOption flags, and then runs
  * the subclass's typed Build to fill the dictionary. Lookups read the dictionary afterwards, and
- * Release empties it.
+ * Release empties it. Every build also leaves a report that tells a finished build from a skipped
+ * or failed one, because a skip returns true just as a finished build does.
  */
 using System;
 using System.Reflection;
@@ -12,7 +13,53 @@
 
 namespace Evdebex.Xml
 {
-	public abstract class BaseTable<T_KEY, T_VALUE, T_CONTAINER, T_TABLE> : IDataTable where T_TABLE : class, new()
+	/// <summary>
+	/// How the latest build of a table ended.
+	/// </summary>
+	public enum TableBuildState
+	{
+		/// <summary>No build has been started yet.</summary>
+		NotBuilt,
+		/// <summary>The table's typed Build returned true.</summary>
+		Built,
+		/// <summary>The table's typed Build returned false or threw.</summary>
+		Failed,
+		/// <summary>There was no container to build from.</summary>
+		SkippedNoContainer,
+		/// <summary>The container's XmlOption shares no flag with the environment.</summary>
+		SkippedByEnvironment
+	}
+
+	/// <summary>
+	/// Describes one build of one table. It is never altered; the next build stores a new one.
+	/// </summary>
+	public class TableBuildReport
+	{
+		public TableBuildReport(TableBuildState state, UsingFlags? buildEnvironment, string message)
+		{
+			State = state;
+			BuildEnvironment = buildEnvironment;
+			Message = message;
+		}
+
+		public TableBuildState State { get; private set; }
+
+		/// <summary>Null when the build was started without an environment.</summary>
+		public UsingFlags? BuildEnvironment { get; private set; }
+
+		/// <summary>The text this table added, without what the caller had gathered before.</summary>
+		public string Message { get; private set; }
+	}
+
+	/// <summary>
+	/// Lets code that holds tables of mixed types read their reports without the type arguments.
+	/// </summary>
+	public interface ITableBuildReporter
+	{
+		TableBuildReport LastBuild { get; }
+	}
+
+	public abstract class BaseTable<T_KEY, T_VALUE, T_CONTAINER, T_TABLE> : IDataTable, ITableBuildReporter where T_TABLE : class, new()
 	{
 		/// <summary>
 		/// Static, so every instance of the same table type shares one dictionary that persists
@@ -21,6 +68,7 @@
 		protected static Dictionary<T_KEY, T_VALUE> items;
 		protected static readonly T_TABLE instance;
 		private static XmlOptionAttribute buildOption = null;
+		private static TableBuildReport lastBuild = new TableBuildReport(TableBuildState.NotBuilt, null, string.Empty);
 
 		public static Dictionary<T_KEY, T_VALUE> Items
 		{
@@ -36,6 +84,15 @@
 		public static T_TABLE Instance
 		{
 			get { return instance; }
+		}
+
+		/// <summary>
+		/// How the latest build ended, shared by every instance of the table like the dictionary.
+		/// Release does not reset it, so use Count to see whether entries are present now.
+		/// </summary>
+		public TableBuildReport LastBuild
+		{
+			get { return lastBuild; }
 		}
 
 		public Type Container
@@ -85,16 +142,52 @@
 			get { return items.Count; }
 		}
 
+		/// <summary>
+		/// Fills the table from the container. The return value decides between Built and Failed in
+		/// LastBuild, and text appended to the message becomes the report's message.
+		/// </summary>
 		protected abstract bool Build(ref string message, T_CONTAINER container, bool checkValidity);
 
 		public bool Build(ref string message, object container, bool checkValidity)
 		{
-			return Build(ref message, (T_CONTAINER)container, checkValidity);
+			return RunBuild(ref message, (T_CONTAINER)container, null, checkValidity);
 		}
 
 		public virtual string XmlFileName
 		{
 			get { return string.Format("{0}.xml", GetType().Name); }
+		}
+
+		private bool RunBuild(ref string message, T_CONTAINER container, UsingFlags? buildEnvironment, bool checkValidity)
+		{
+			string before = message;
+			bool succeeded = false;
+
+			// A build that throws is reported as failed too; the exception still reaches the caller.
+			try
+			{
+				succeeded = Build(ref message, container, checkValidity);
+				return succeeded;
+			}
+			finally
+			{
+				lastBuild = new TableBuildReport(
+					succeeded ? TableBuildState.Built : TableBuildState.Failed,
+					buildEnvironment,
+					GetAddedMessage(before, message));
+			}
+		}
+
+		private static string GetAddedMessage(string before, string after)
+		{
+			string text = after ?? string.Empty;
+
+			// When a table replaced the message instead of appending to it, all of its text is kept.
+			if (!string.IsNullOrEmpty(before) && text.StartsWith(before, StringComparison.Ordinal))
+			{
+				return text.Substring(before.Length);
+			}
+			return text;
 		}
 
 		protected T_CONTAINER ContainerInstance
@@ -137,8 +230,11 @@
 			// Xml 컨테이너가 없는 경우 pass 합니다.
 			if (ContainerInstance == null)
 			{
-				// A null container counts as success and only adds a skip line to the message.
-				message += string.Format("{0} Build Skip\n", XmlFileName);
+				// A null container counts as success; the skip line and the report tell it from a
+				// finished build.
+				string skipLine = string.Format("{0} Build Skip\n", XmlFileName);
+				message += skipLine;
+				lastBuild = new TableBuildReport(TableBuildState.SkippedNoContainer, buildEnvironment, skipLine);
 				return true;
 			}
 
@@ -149,11 +245,13 @@
 		{
 			if (CanSkip(buildEnvironment))
 			{
-				message += string.Format("{0} Build Skip - {1}\n", XmlFileName, buildEnvironment);
+				string skipLine = string.Format("{0} Build Skip - {1}\n", XmlFileName, buildEnvironment);
+				message += skipLine;
+				lastBuild = new TableBuildReport(TableBuildState.SkippedByEnvironment, buildEnvironment, skipLine);
 				return true;
 			}
 
-			return Build(ref message, container, checkValidity);
+			return RunBuild(ref message, container, buildEnvironment, checkValidity);
 		}
 
 		public abstract void Release();
